Converting an older project file only cleans up after itself when nothing throws. If opening the source, running the conversion or saving the result raises an exception, the source and target databases both stay open, and a half-written converted file may be left where the user expects a good one. A failure to close the source also means the target is never closed. A conversion, for either supported source format, should always try to release both databases and should leave no new, incomplete file behind. Return values, exceptions reaching the caller and files already at the destination must stay as they are.

Both conversion methods have the same shape. They create a source adapter and a target DBAdapter3, get a converter, call the matching Begin method and then EndConvert, save the target if the result is true, and finally release the two adapters inside a try block with an empty catch. The two copies differ only in the source adapter, in how it is opened and released, and in which Begin method they call.

The weakness is where the release sits. It comes after the conversion and the save as ordinary sequential code, so it is reached only when everything before it returns normally. An exception from the v3 Open, from reading ProjectNames, from Initialize, from either Begin call, from EndConvert or from SaveAs goes straight past it. The source adapter and the target are then left for the garbage collector, which probably means the user's old project file stays locked until some later collection.

The second flaw is inside the cleanup itself. Both release calls share one try block, so if releasing the source throws, control jumps to the empty catch and toDbAdapter.Close() never runs. The method still returns the conversion result, so nothing tells the caller that the target was left open.

The third point concerns the file on disk. The comment in the v2 method says that nothing is saved on failure, and that holds when EndConvert returns false. It does not cover SaveAs throwing part way, for example on a full disk. Whatever had been written by then stays at the destination under the name the user chose, and it looks like a finished project.

I could wrap each method in its own try/finally, but that leaves two copies of a more delicate cleanup sequence that must be kept in step. The methods are already near duplicates, so I prefer to put the target, the save and the cleanup in one private method, RunConversion, and let each format supply only what is its own: a delegate that does the conversion and an action that releases its source.

The shape of that delegate matters. It takes the target adapter and returns a bool, and the converter is created inside it. Each lambda can therefore keep using var for the converter and for the Begin result, exactly as today, and the helper needs to know nothing about the converter's type. It also keeps the v3 order, where the source is opened before the converter is created; the existing comment gives the reason for that order, and the comment moves along with the code.

The source release is passed as a lambda, with Dispose for the SimpleDBAdapter and Close for the DBAdapter2, which are the same calls made now. For the target I switch from Close to Dispose. Close on a DBAdapter3 refuses while a project record is open, and an interrupted conversion is precisely the situation in which a record may still be open. Keeping Close would make the new cleanup weakest where it is needed most. I state that reason in a comment beside the call, since the choice would otherwise look arbitrary.

Every cleanup step goes through a small helper, RunCleanupStep, that swallows its own exception. That retains the current rule that a cleanup failure never replaces the conversion result, and extends it so that a cleanup failure cannot mask the original exception or stop the next step from running. The exception that reaches the caller is still the one thrown by the conversion or the save.

Removing an incomplete file needs care, because deleting the wrong file would be far worse than leaving a bad one. I check File.Exists immediately before SaveAs and arm the removal only when nothing is there yet. The flag is cleared as soon as SaveAs returns. If the destination already exists, the code never deletes it, even when the save fails; whatever state SaveAs leaves that file in is the same as today. The removal runs last, after both adapters have been released, because an open target would probably hold a lock on its own file.

Take a v2 source with the destination C:\Data\new.prj, which does not exist, and suppose SaveAs writes part of the file and then throws. Under the present lines the exception leaves the method, fromDbAdapter.Dispose() and toDbAdapter.Close() are both skipped, and the partial new.prj remains. Under the new lines removeIncompleteFile is true when the exception is raised, so the finally block releases the source, disposes the target, deletes new.prj, and the same exception continues to the caller.

Now take a v3 source where EndConvert gives true and the save succeeds, but fromDbAdapter.Close() throws. Today the method returns true with the target never closed. With the new code it also returns true, and the target is disposed because it has its own step. When EndConvert gives false, both versions return false without calling SaveAs; the flag is still false at that point, so no file is touched.

There are some smaller edges. If the v3 Open itself throws, the source is still asked to close; that may fail on an adapter that never opened, and the failure is swallowed. The temp directory is resolved before the helper is entered, so a failure there happens before either database has been opened. If the destination path is malformed, File.Exists gives false, SaveAs presumably throws, and the attempted delete either does nothing or fails quietly. Deletion is best effort: if another process holds the partial file, it stays, and the caller still sees the original exception.

The signatures of ConvertV2Project and ConvertV3Project do not change, and neither does the set of versions that ConvertProject accepts. Its summary does need a sentence, because a caller can now rely on a failed conversion not leaving a new file behind, which is worth stating where the public contract is described. The v2 summary also has to change, since the target is no longer created in that method.

A test should pin down the failure paths for both formats. With a converter that throws from EndConvert, the source file should be openable exclusively afterwards and the same exception should surface. With a destination that cannot be fully written, no new file should remain, while a file that was there beforehand must not be deleted. A converter that returns false should give false and create nothing. A normal conversion should return true and leave a file that opens as the current format, which also guards the move from Close to Dispose on the target.

@@ -532,7 +532,9 @@
         /// <summary>
         /// Version2 files go through the SimpleDBAdapter path, while Version3 and Version4 go
         /// through the DBAdapter2 path. Every other value, including Version4ReadWrite,
-        /// Version4ReadOnly and Invalid, throws InvalidOperationException.
+        /// Version4ReadOnly and Invalid, throws InvalidOperationException. When a conversion returns
+        /// false or throws, both databases are released and no new, incomplete file is left at
+        /// convertedProjectFileName.
         /// </summary>
         public bool ConvertProject(ProjectFileVersion projectFileVersion, string projectFileName,
                                     string convertedProjectFileName)
@@ -789,85 +791,56 @@
         }
 
         /// <summary>
-        /// The source adapter reads the v2 file given by path, and the target DBAdapter3 has no
-        /// catalogue path. The converter writes everything under NewProjectName.
+        /// The source adapter reads the v2 file given by path, and RunConversion supplies the
+        /// target. The converter writes everything under NewProjectName.
         /// </summary>
         private bool ConvertV2Project(string projectDatabaseFile, string convertedProjectFileName)
         {
             // conversion in terms of source DB adapter version numbers: 2.x -> 4.x
             // start conversion 
             var fromDbAdapter = new SimpleDBAdapter(new DBAdapterRoot());
-            var toDbAdapter = new DBAdapter3(string.Empty);
-            var converter = FdtContainerService.CreateDbAdapterConverter();
-            converter.Initialize(NewProjectName, toDbAdapter);
-
-            // Begin is followed at once by EndConvert, with no progress callback or state, and
-            // conversionResult is whatever EndConvert returns.
-            var result = converter.BeginConvertFdt1DbAdapter(projectDatabaseFile, fromDbAdapter, null, null, null);
-            var conversionResult = converter.EndConvert(result);
-
-            // On failure nothing is saved, so no converted file is created.
-            if (conversionResult)
-            {
-                // save converted project
-                toDbAdapter.SaveAs(convertedProjectFileName);
-            }
-
-            // Cleanup failures are swallowed so they cannot replace the conversion result that is
-            // returned.
-            try
-            {
-                // dispose adapters
-                fromDbAdapter.Dispose();
-                toDbAdapter.Close();
-            }
-            catch
-            {
-            }
-
-            return conversionResult;
+            return RunConversion(
+                toDbAdapter =>
+                {
+                    var converter = FdtContainerService.CreateDbAdapterConverter();
+                    converter.Initialize(NewProjectName, toDbAdapter);
+
+                    // Begin is followed at once by EndConvert, with no progress callback or state.
+                    var result = converter.BeginConvertFdt1DbAdapter(projectDatabaseFile, fromDbAdapter, null, null, null);
+                    return converter.EndConvert(result);
+                },
+                () => fromDbAdapter.Dispose(),
+                convertedProjectFileName);
         }
 
         /// <summary>
         /// The v3 source must be opened read-only with a temp directory before its project names
-        /// can be listed. All listed projects are passed to the converter.
+        /// can be listed. All listed projects are passed to the converter. Opening happens inside
+        /// RunConversion, so the source is closed even when a later step throws.
         /// </summary>
         private bool ConvertV3Project(string projectDatabaseFile, string convertedProjectFileName)
         {
             // conversion in terms of source DB adapter version numbers: 3.x -> 4.x
             // start conversion 
             var fromDbAdapter = new DBAdapter2(string.Empty);
-            var toDbAdapter = new DBAdapter3(string.Empty);
-
             string tempDbDirectory = GetTempDbDirectory();
-            fromDbAdapter.Open(projectDatabaseFile, DataAccessModeEnum.dataAccessModeReadOnly, tempDbDirectory);
-            // ToList materializes the names before the converter is created and runs.
-            var projectNames = fromDbAdapter.ProjectNames.ToList();
-    
-            // use it after "open" on adapter as preventing "adapter open failed" in DbAdaperConverter
-            var converter = FdtContainerService.CreateDbAdapterConverter();
-            converter.Initialize(NewProjectName, toDbAdapter);
-
-            var result = converter.BeginConvertFdt2DbAdapter(projectNames, fromDbAdapter, null, null, null);
-            var conversionResult = converter.EndConvert(result);
-
-            if (conversionResult)
-            {
-                // save converted project
-                toDbAdapter.SaveAs(convertedProjectFileName);
-            }
-
-            try
-            {
-                // dispose adapters
-                fromDbAdapter.Close();
-                toDbAdapter.Close();
-            }
-            catch
-            {
-            }
-
-            return conversionResult;
+
+            return RunConversion(
+                toDbAdapter =>
+                {
+                    fromDbAdapter.Open(projectDatabaseFile, DataAccessModeEnum.dataAccessModeReadOnly, tempDbDirectory);
+                    // ToList materializes the names before the converter is created and runs.
+                    var projectNames = fromDbAdapter.ProjectNames.ToList();
+
+                    // use it after "open" on adapter as preventing "adapter open failed" in DbAdaperConverter
+                    var converter = FdtContainerService.CreateDbAdapterConverter();
+                    converter.Initialize(NewProjectName, toDbAdapter);
+
+                    var result = converter.BeginConvertFdt2DbAdapter(projectNames, fromDbAdapter, null, null, null);
+                    return converter.EndConvert(result);
+                },
+                () => fromDbAdapter.Close(),
+                convertedProjectFileName);
         }
 
         /// <summary>
@@ -908,6 +881,61 @@
             }
 
             return tempDbDirectory;
+        }
+
+        /// <summary>
+        /// Common frame of all conversions. It creates the target DBAdapter3 without a catalogue
+        /// path, runs the format-specific conversion and saves the target only when that returns
+        /// true. Both adapters are released on every path, including exceptions, which still reach
+        /// the caller.
+        /// </summary>
+        private static bool RunConversion(Func<DBAdapter3, bool> convert, Action releaseSource, string convertedProjectFileName)
+        {
+            var toDbAdapter = new DBAdapter3(string.Empty);
+            var removeIncompleteFile = false;
+            try
+            {
+                // On failure nothing is saved, so no converted file is created.
+                if (!convert(toDbAdapter))
+                {
+                    return false;
+                }
+
+                // Only a file that this save creates may be removed again. A file that already
+                // exists at the destination is never deleted.
+                removeIncompleteFile = !File.Exists(convertedProjectFileName);
+                toDbAdapter.SaveAs(convertedProjectFileName);
+                removeIncompleteFile = false;
+                return true;
+            }
+            finally
+            {
+                RunCleanupStep(releaseSource);
+                // Dispose, not Close: Close refuses while a project record is open, and an
+                // interrupted conversion can leave one open.
+                RunCleanupStep(() => toDbAdapter.Dispose());
+
+                // Comes last, because the target adapter may hold the file until it is disposed.
+                if (removeIncompleteFile)
+                {
+                    RunCleanupStep(() => File.Delete(convertedProjectFileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup failures are swallowed one step at a time, so they can neither replace the
+        /// conversion result or exception nor keep the following steps from running.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
         }
         #endregion project conversion
     }
